The version history log gains a line on every launch, whether or not the application version has changed. Someone who starts the same release every day ends up with hundreds of identical versions that differ only in their timestamp. The file grows without limit, and the moments that matter, when one version replaced another, are buried.

Record a version only when it differs from the most recent one in the log, so that the file reads as a real history. Upgrades and downgrades must both appear. Existing log files must keep working, with their contents and line layout unchanged.

The present code opens the log with append set to true, works out the current version, and writes one line without ever looking at what the file already holds. The file therefore records launches, not versions. For a user who stays on one release for months, nearly every line carries the same version, and finding when an upgrade happened means scanning for the one place where the last column changes. Nothing in the method limits this, so the file only ever gets longer.

What I want is a comparison before the write: read the last recorded version, compare it with the current one, and append only if they differ. The obvious alternative is to keep logging every launch and trim the file to some number of lines. That caps the size but makes the history worse, because a long run on one release would push out the older version changes, which are exactly the entries worth keeping. Trimming also means rewriting a user's file, with the risk of losing it halfway. Comparing first only ever appends.

I compare with the last entry only, not with every version in the file. If someone goes from 1.4.0 to 1.5.0 and back to 1.4.0, the return is a real event and should get its own line. A search through the whole file would find the old 1.4.0 and stay silent, which would leave the log claiming that 1.5.0 is still in use.

The line layout has to stay as it is, since logs already exist on users' machines. Each line is a timestamp in the form yyyy-MM-dd HH:mm:ss, four spaces, then the version. The timestamp contains only a single space, so the first run of four spaces marks where the version begins. I put that separator into a constant, EntrySeparator, used both when writing and when reading, so the two sides cannot drift apart. Searching for the separator is also safer than cutting at a fixed column or parsing the date, because the timestamp is formatted with the current culture and I have no need to understand it, only to step past it.

Take a log whose last line is "2024-03-01 09:00:00    1.4.0". If version 1.4.0 starts on 2 March at 10:15:30, the present code appends "2024-03-02 10:15:30    1.4.0". With the new code, ReadLastVersion returns "1.4.0", the comparison matches, and the file is left alone. If 1.5.0 starts at that same moment, the last version is still "1.4.0", the comparison fails, and "2024-03-02 10:15:30    1.5.0" is appended just as it would be today.

The comparison is ordinal and uses exactly the string that would be written. That means the fallback has to run first: an empty or whitespace informational version is replaced by Version(3) before anything is compared. I therefore move that block ahead of opening the file. A small side effect is that if determining the version throws, the log has not been opened yet, so no empty file is left behind. An informational version with a build suffix counts as different when the suffix differs, which seems right, because that whole text is what the log shows.

ReadLastVersion returns null whenever it finds no usable entry: the file does not exist, it is empty, it contains only blank lines, or its last non-blank line has no separator. Null does not equal a real version, so all of those cases lead to an append, which matches what happens now. A damaged last line costs at most one extra entry. Old logs with long runs of repeated versions are not cleaned up; they simply stop gaining repeats. File.ReadLines streams the content, so an already long file is not held in memory at once, and the enumeration is finished and its handle released before the StreamWriter opens the same path.

Reading adds another way to fail, for example when the file is locked. I keep the read inside the existing try block, so such a failure is logged as a warning and the caller is not interrupted. The warning text remains accurate, since the version was indeed not written. Two instances that start at the same moment could both see the old version and both append; that gives one repeated line and does not justify a lock.

For callers the shape stays the same. The class is registered against IVersionHistoryService through the service locator, and neither the constructor nor the signature of LogCurrentVersion changes. What does change is that a call can now succeed without adding a line. Any code that counts lines to learn how often the application was started would be affected; I think that is unlikely for a version history, but it still has to be checked. GetFilePath stays overridable, and the read uses the same path as the write.

Tests can override GetFilePath to point at a temporary file. They should pin down that two calls in a row leave one line, that a last entry with another version leads to an append, and that an older matching entry followed by a different one does not suppress the write. A missing file, a file of blank lines and a last line without the separator should each gain one entry. One more test should confirm that earlier lines survive untouched and that a new line still has the four spaces between timestamp and version.

@@ -1,12 +1,13 @@
 /*
- * Records which version of the application was launched by appending one timestamped line to a log
- * file in the user's roaming data folder. The constructor captures the entry assembly once.
- * LogCurrentVersion gets the path from GetFilePath and appends the entry. Any failure while
- * writing is logged as a warning instead of being thrown, but the path lookup runs outside that
- * handling.
+ * Keeps a history of launched application versions by appending one timestamped line to a log file
+ * in the user's roaming data folder whenever the version differs from the last one recorded. The
+ * constructor captures the entry assembly once. LogCurrentVersion gets the path from GetFilePath,
+ * reads the last entry and appends a new one if needed. Any failure while reading or writing is
+ * logged as a warning instead of being thrown, but the path lookup runs outside that handling.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Catel;
 using Catel.IO;
@@ -22,6 +23,9 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(VersionHistoryService));
 
+        // Four spaces between the timestamp and the version. Existing log files rely on this value.
+        private const string EntrySeparator = "    ";
+
         #endregion
 
         #region Fields
@@ -35,7 +39,7 @@
             Argument.IsNotNull(() => appDataService);
 
             _appDataService = appDataService;
-            // Resolved once at construction, so every call logs the same assembly's version.
+            // Resolved once at construction, so every call checks the same assembly's version.
             _entryAssembly = AssemblyHelper.GetEntryAssembly();
         }
         #endregion
@@ -47,29 +51,36 @@
 
             try
             {
+                var currentVersion = _entryAssembly.InformationalVersion();
+                // An empty or whitespace informational version falls back to the assembly
+                // version as formatted by Version(3).
+                if (string.IsNullOrWhiteSpace(currentVersion))
+                {
+                    currentVersion = _entryAssembly.Version(3);
+                }
+
+                // Only the last entry counts, so returning to an earlier version is recorded too.
+                if (string.Equals(currentVersion, ReadLastVersion(filePath), StringComparison.Ordinal))
+                {
+                    Log.Debug("Version '{0}' is already the last entry in '{1}'", currentVersion, filePath);
+                    return;
+                }
+
                 Log.Debug("Writing current version to '{0}'", filePath);
 
                 // Opening with append set to true adds to the end of an existing file or creates
                 // it, so entries from earlier runs are kept.
                 using (var streamWriter = new StreamWriter(filePath, true))
                 {
-                    var currentVersion = _entryAssembly.InformationalVersion();
-                    // An empty or whitespace informational version falls back to the assembly
-                    // version as formatted by Version(3).
-                    if (string.IsNullOrWhiteSpace(currentVersion))
-                    {
-                        currentVersion = _entryAssembly.Version(3);
-                    }
-
-                    // Each line is the local time to the second, four spaces, then the version.
-                    var text = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}    {currentVersion}";
+                    // Each line is the local time to the second, the separator, then the version.
+                    var text = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}{EntrySeparator}{currentVersion}";
                     streamWriter.WriteLine(text);
                     streamWriter.Flush();
                 }
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so a failed write does not interrupt the caller.
+                // The exception is not rethrown, so a failed read or write does not interrupt the caller.
                 Log.Warning(ex, "Failed to write version to version history");
             }
         }
@@ -84,6 +95,24 @@
             return Catel.IO.Path.Combine(new[] {applicationDataDirectory, "versionhistory.log" });
         }
 
+        /// <summary>
+        /// Returns the version from the last non-blank line of the file, or null when the file does
+        /// not exist or that line holds no readable entry.
+        /// </summary>
+        private static string ReadLastVersion(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+
+            var lastEntry = System.IO.File.ReadLines(filePath).LastOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? string.Empty;
+
+            // The timestamp holds only a single space, so the first separator marks its end.
+            var separatorIndex = lastEntry.IndexOf(EntrySeparator, StringComparison.Ordinal);
+            return separatorIndex < 0 ? null : lastEntry.Substring(separatorIndex + EntrySeparator.Length);
+        }
+
         #endregion
     }
 }
